The colour detection in the XML editor only recognises hex literals of six to eight digits. Android also accepts the short forms #RGB and #ARGB, so a value such as "#F00" typed in a resource gets no underline and is missing from the matches returned for the line. Short literals should be detected in both places and show the colour they stand for, without numeric character references like "&#123;" being mistaken for colours.

Both ColorizeLine and TryFindBrushesInLine build the same pattern, a '#' followed by six to eight hex digits, and work on the substring it matches. With fewer than six digits after the '#', nothing matches at all. The line <color name="a">#F00</color> therefore yields no hex match in either method, although #F00 is a valid Android colour meaning #FF0000. The four-digit form with alpha, such as #8F00, is lost in the same way.

Simply lowering the minimum to three is tempting, but it would be wrong. A range of three to eight would accept five digits, which is no colour form, and would pick "#fea" out of a word like "#feature". Instead I keep the six-to-eight branch exactly as it is and try it first, then add a second branch for three or four digits. That branch demands that no word character follows, and that neither an ampersand nor a word character comes before the '#'. The ampersand matters in XML in particular: "&#123;" is a character reference, and without that condition it would turn into a colour. Since the two methods should agree on what counts as a literal, I hold the pattern in one shared field rather than extending two copies.

Matching alone is not enough, because the matched text is what becomes the brush. I don't want to rely on GetBrushFromHex understanding short input, which would have to be checked, so I double each digit beforehand. "#F00" becomes "#FF0000" and "#8F00" becomes "#88FF0000"; the digit order is kept, so alpha stays in front. Longer strings pass through untouched: "#FF0000" is still handed on as "#FF0000", and a seven-digit match is still taken as it is today. Only the string used for the colour is expanded. The match itself is left alone, so StartOffset still comes from match.Index and positions keep referring to the text as typed.

The XML document view calls TryFindBrushesInLine and also registers this transformer on its text view, so it will receive extra entries for lines holding short literals. That is the intended difference, and the signature stays the same. Some false positives remain possible: free text such as "issue #123" now looks like a colour, which I accept because nothing in the line alone tells the two apart. Named colours whose stored value is a short literal are a separate matter; I leave the lookup of references alone, and how it treats such values still has to be checked.

Tests should pin down that "#F00" gives one match at its own index with the brush for #FF0000, and that "#8F00" gives the brush for #88FF0000. "#12345", "#feature" and "&#123;" should give none, while "#FF112233" still matches all eight digits and "#123456789" still matches only "#12345678".

@@ -42,17 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// The first branch is greedy: '#' plus six to eight hex digits, so "#FF112233" takes all
+        /// eight digits and "#123456789" matches only "#12345678". The second branch takes the
+        /// short forms "#RGB" and "#ARGB", but only when they stand alone, so "#12345", "#feature"
+        /// and the character reference "&amp;#123;" are not matched.
+        /// </summary>
+        private static readonly Regex HexColorRegex = new Regex(
+            "#[0-9A-Fa-f]{6,8}|(?<![&\\w])#[0-9A-Fa-f]{3,4}(?!\\w)");
+
+        /// <summary>
+        /// Doubles each digit of a short literal, for example "#F00" to "#FF0000" and "#8F00" to
+        /// "#88FF0000". Longer literals are returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            // Four or five characters are '#' plus three or four digits.
+            if (hex.Length > 5)
+            {
+                return hex;
+            }
+            return "#" + string.Concat(hex.Substring(1).Select(c => new string(c, 2)));
+        }
+
         protected override void ColorizeLine(DocumentLine line)
         {
             var lineText = this.CurrentContext.Document.GetText(line);
 
-            // The match is greedy: '#' plus six to eight hex digits, so "#FF112233" takes all
-            // eight digits and "#123456789" matches only "#12345678".
-            var regex = new Regex("#([0-9A-Fa-f]{6,8})");
+            var regex = HexColorRegex;
             MatchCollection matches = regex.Matches(lineText);
             foreach (Match match in matches)
             {
-                string matchStr = lineText.Substring(match.Index, match.Length);
+                string matchStr = ExpandShortHex(lineText.Substring(match.Index, match.Length));
                 var underline = new TextDecoration
                 {
                     Location = TextDecorationLocation.Underline,
@@ -159,11 +180,12 @@
             var lineText = document.GetText(line);
             
 
-            var regex = new Regex("#([0-9A-Fa-f]{6,8})");
+            var regex = HexColorRegex;
             MatchCollection matches = regex.Matches(lineText);
             foreach (Match match in matches)
             {
-                string matchStr = lineText.Substring(match.Index, match.Length);
+                // Only the brush uses the expanded form; the match keeps the text as typed.
+                string matchStr = ExpandShortHex(lineText.Substring(match.Index, match.Length));
 
                 //Create new brush
                 dynamic geometricBrush = new ExpandoObject();
